The generic list value keeps every item it is given, so the same entry can sit in it twice, and Count then reports more items than there are distinct ones. Anyone who needs each entry once must check through Items before every add, and the bulk adds and the copy offer no help. Let a list be constructed with an equality rule of the caller's choice, so that a repeated item is left out however it arrives through the list's own methods, the first one keeps its place, and the rule can be read back. Lists constructed as today must behave exactly as they do now.

The class wraps a List<T> and adds the idea of having no value at all: Count gives -1 while the inner list is null, and Add and AddRange create that list on first use. Beyond this, items go in blindly. Add ends in a plain this.items.Add, both AddRange overloads end in this.items.AddRange, and CloneTo fills the target the same way. Nothing ever compares an incoming item with what is already held, so repetition is always possible.

That matters because some of these lists are used as sets of names. The program asks an appliesTo list whether its Items contain "Company" or "Individual", and for that question a second "Company" means nothing. It does change Count, though, and anyone walking Items meets the entry twice. A caller can look before each add, but then the check lives outside the type, has to cope with Items being null before the first add, and is easily forgotten in one of the places that fill the list.

I want this to be a choice made at construction, since the present behaviour is legitimate for a general list and existing code may rely on repeated items. A second constructor takes the schema and an IEqualityComparer<T>. A comparer is better than a plain yes or no flag, because T is open: strings may need to match without regard to case, and a class used as an item may only have reference equality. Passing null for the comparer means the default equality of T, which is how the framework's own collections read a null comparer. The chosen rule is exposed as ItemComparer, and null there means that repeats are kept.

I considered a one-argument constructor taking only the comparer and decided against it. It would sit beside the one taking only a schema, and any call that passes a literal null would become ambiguous and stop compiling. With two arguments the existing overloads resolve as they always have, including the schema's own call that passes itself. A caller without a schema can pass null in the first position, which leaves Schema null just as the parameterless constructor does.

Take a list built with StringComparer.OrdinalIgnoreCase, then Add ("Company") and Add ("company"). Under the present lines there is no way to ask for such a rule, and the two calls leave both strings in the list with Count at 2. Under the new lines the second call finds an equal item, adds nothing, and Count is 1 with "Company" in the spelling that came first. On a list made without a comparer, the same two calls still give 2.

Bulk adding needs the same care inside a single call. AddRange ("a", "b", "a") on a fresh list gives a, b, a and a Count of 3 today. With a comparer it has to give a, b and 2, so each item must be checked against the list as it grows, and not just against what was there at the start. Both overloads now hand over to one private method, AppendItems, which creates the list and applies the rule. Without a comparer it makes the same single List<T>.AddRange call as before, so the ordinary path costs only one extra null test.

The source handed to AddRange may itself be drawn from this list, for instance a lazy projection over Items. Growing a List<T> while it is being enumerated throws InvalidOperationException, so on the distinct path I copy the source into a temporary list first. That copy has a second benefit: a null source is rejected by the List<T> constructor with an ArgumentNullException, the same type that List<T>.AddRange raises on the ordinary path. In both cases the inner list has already been created by then, which is also how the current code behaves.

For the lookup I prefer a straight search of the list to a HashSet<T> kept alongside it. Items returns the live List<T>, so any holder of it can add or remove entries without this class noticing, and a parallel set would soon disagree with the list. Searching the list itself is always right about what is held at that moment. The price is quadratic work for a large distinct range; for lists of names or keys that is probably negligible, and only lists that ask for the rule pay it.

The same exposure sets a limit that should be stated openly. Something added directly through Items bypasses the check, and I see no compatible way to prevent that, because callers already receive a List<T>. The comment on Items will say so. ItemComparer has a private setter, so the rule cannot change once items are present, and Clear only sets the inner list to null, so a cleared list applies the same rule when it is filled again.

CloneTo raises the question of whose rule counts. It fills a target supplied by the caller, and only if that target has no value, so I let the target's own rule decide. Copying a, b, a into an ordinary target still yields all three, while a target with a comparer ends up with a, b. Carrying the source's comparer across would alter an object the caller has already configured. An empty source still gives the target an empty list, because CloneTo assigns a new list before anything is appended.

Add and AddRange remain void. Returning whether the item went in would be handy, but it would change the signature of a public method that already compiled code may bind to. A caller who wants to know can compare Count before and after, keeping in mind that it starts at -1 and not 0 on a list without a value.

Tests should pin the default first: repeated items through Add, both AddRange overloads and CloneTo all survive without a comparer. With one, they should cover a repeat across separate calls, a repeat within one range, a null comparer falling back to default equality, and first-seen order. I would also test a range projected lazily from the list's own Items, an AddRange call with no arguments giving a Count of 0, and CloneTo in both directions between an ordinary and a distinct list.

@@ -1,6 +1,8 @@
 /*
  * Generic list value. A null item list means no value, so Count gives -1 and the text is
  * "NoValue". An empty list still counts as a value. Add and AddRange create the list on first use.
+ * Repeated items are kept unless the list is constructed with an item comparer; such a list holds
+ * only the first of several equal items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         /// -1 tells "no value" apart from an empty list, which gives 0.
         /// </summary>
         public int Count { get { return this.items != null ? this.items.Count : -1; } }
+        /// <summary>
+        /// The live inner list. Changes made directly to it are not checked against ItemComparer.
+        /// </summary>
         public List<T> Items { get { return this.items; } }
+        /// <summary>
+        /// Decides which items count as repeated. Null means that repeated items are kept. The
+        /// comparer is fixed at construction and stays in force after Clear.
+        /// </summary>
+        public IEqualityComparer<T> ItemComparer { get; private set; }
 
         public MxList()
         {
@@ -28,10 +38,21 @@
             this.Schema = sch;
         }
 
+        /// <summary>
+        /// Makes a list that leaves out repeated items. A null comparer stands for the default
+        /// equality of T.
+        /// </summary>
+        public MxList (MxListSchema<T> sch, IEqualityComparer<T> itemComparer)
+            : this (sch)
+        {
+            this.ItemComparer = itemComparer ?? EqualityComparer<T>.Default;
+        }
+
         public override void Clear() { this.items = null; }
         /// <summary>
         /// Copies only into a target list that has no value, so existing target items are kept. A
-        /// target of another type throws InvalidCastException.
+        /// target of another type throws InvalidCastException. The ItemComparer of the target, not
+        /// the one of this list, decides whether repeated items are copied.
         /// </summary>
         public override void CloneTo (MxObject o)
         {
@@ -44,7 +65,7 @@
                 // A new list is built so later adds to one list do not show in the other; the
                 // items themselves are the same references.
                 list.items = new List<T>();
-                list.items.AddRange (this.items);
+                list.AppendItems (this.items);
             }
         }
 
@@ -57,7 +78,8 @@
             if (items == null) { 
                 this.items = new List<T>();
             }
-            this.items.Add (item);
+            if (!this.IsRepeated (item))
+                this.items.Add (item);
         }
         /// <summary>
         /// Calling this with no arguments passes an empty array, which still creates the list and
@@ -65,17 +87,45 @@
         /// </summary>
         public void AddRange (params T[] items)
         {
-            if (this.items == null) { 
-                this.items = new List<T>();
-            }
-            this.items.AddRange (items);
+            this.AppendItems (items);
         }
         public void AddRange (IEnumerable<T> items)
         {
-            if (this.items == null) { 
+            this.AppendItems (items);
+        }
+
+        /// <summary>
+        /// Creates the list if needed and adds the items in their order, without the repeated ones
+        /// if there is an ItemComparer.
+        /// </summary>
+        private void AppendItems (IEnumerable<T> source)
+        {
+            if (this.items == null) {
                 this.items = new List<T>();
             }
-            this.items.AddRange (items);
+            if (this.ItemComparer == null) {
+                this.items.AddRange (source);
+                return;
+            }
+            // The source may read from this very list, so it is copied before the list grows.
+            foreach (T item in new List<T> (source))
+            {
+                if (!this.IsRepeated (item))
+                    this.items.Add (item);
+            }
+        }
+
+        // The list itself is searched, because callers can change it through Items at any time.
+        private bool IsRepeated (T item)
+        {
+            if (this.ItemComparer == null)
+                return false;
+            foreach (T held in this.items)
+            {
+                if (this.ItemComparer.Equals (held, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
